When a saved layout brings back a floating toolbar, its window goes to exactly the coordinates stored in the layout. If the monitor it was on has since been unplugged, or the resolution has dropped, the toolbar opens outside every screen and the user has no way to reach it. Restoring a layout should leave a floating toolbar somewhere the user can grab it, on the nearest screen and at its saved size. Toolbars that can still be grabbed where they were saved, even if partly off an edge, must keep their exact position. The saved layout format must not change.

The restore path for a floating bar shows the form and then assigns its Bounds straight from the four parsed numbers of the saved value. Nothing between the parsing and the assignment asks whether those coordinates still fall on a screen. They were valid on the desktop where the layout was saved, but a layout string outlives that desktop: a laptop leaves its second monitor behind, a remote session opens at a lower resolution, or a layout is carried to another machine.

The result is awkward because the toolbar is neither lost nor broken. The form is shown, sized and registered as usual, and it simply sits where nobody can see it or drag it. The holder applies both its stored layout and its default layout through this class, so even a reset can put a bar out of reach if the default was captured with the bar on a screen that no longer exists.

I want the correction at the moment of assignment, on the rectangle built from the saved numbers. Adjusting the layout string beforehand would mean rewriting saved data, and refusing the floating value would lose the fact that the user wanted the bar to float. Correcting the rectangle leaves the parsing, the stored format and the order of Show, Bounds and activation as they are. The numbers are still parsed before the form is moved, so a malformed value fails at the same point as today.

The important decision is when not to interfere. People deliberately park toolbars half over an edge or across two monitors, and pulling every such form fully inside a screen would annoy them at each start. What matters is whether the form can be grabbed, and a floating form is probably dragged by its caption. So I test only the top strip of the rectangle, as high as a tool window caption according to SystemInformation, and ask for at least 8 by 8 pixels of it inside the working area of some screen. Testing the whole rectangle would be weaker: a form whose lower half peeks in from above the screen would pass, yet its caption would be out of reach. Using the working area rather than the full screen bounds also catches a caption hidden behind a taskbar.

When no screen passes that test, Screen.GetWorkingArea gives the area of the screen closest to the rectangle, and I clamp the left and top into it while keeping the size. Centring over the parent form is the other obvious choice, but it throws away where the user had the bar; the nearest edge keeps it roughly on the side it came from. The right and bottom limits are applied first and the left and top limits last, so a form larger than the screen lines up with the top left corner and its caption stays visible.

Take a single screen with a working area of 1920 by 1040 at the origin. A saved value of "2500:200:150:40" today gives a form at 2500, 200, entirely past the right edge. With the check, its strip meets no working area, so the left becomes 1920 minus 150, which is 1770, the top stays 200, and the form is still 150 by 40. A saved "1800:200:150:40" hangs 30 pixels over the same edge, but 120 pixels of its caption remain, so it keeps 1800, 200 exactly as it does now.

One consequence deserves mention. A bar that has been moved probably gets its new position written the next time the layout is saved, so reconnecting the old monitor does not send it back. I accept that, since the user sees and can move the bar, and remembering a second position would need a change to the stored format. Docked bars do not pass through this assignment and are not affected.

A test should derive its rectangles from Screen.AllScreens rather than fixed numbers, because the result depends on the machine. It should pin down four cases: a rectangle well inside a screen comes back untouched, one partly over the side edge comes back untouched, one far beyond every screen ends inside the nearest working area with the same size, and one whose caption lies above the top edge comes down to the top of the area. A form wider than the working area is worth adding, to fix the top left alignment.

@@ -38,6 +38,12 @@
 		/// of the class holds the same character for splitting on restore.
 		/// </summary>
 		const char sep=':';
+
+		/// <summary>
+		/// Width and height, in pixels, of the caption part that must lie on some screen for a
+		/// restored floating form to keep its saved position.
+		/// </summary>
+		const int minGrip = 8;
 		
 		/// <summary>
 		/// Holder whose commands, bars and settings are saved and restored; it is set once in the
@@ -654,7 +660,8 @@
 
 		/// <summary>
 		/// Restores one BarLayout: it finds or creates the bar, applies its properties and links,
-		/// then floats it or places it on the saved dock.
+		/// then floats it or places it on the saved dock. A floating form whose saved position can
+		/// no longer be reached is moved to the nearest screen.
 		/// </summary>
 		private void RestoreOneToolbarLayout(XmlNode xn, CalviNixDock docker, string tbName)
 		{
@@ -825,7 +832,9 @@
 					tmpForm.Show();
 						
 					//set position and size
-					tmpForm.Bounds = new Rectangle(int.Parse(arrRect[0]), int.Parse(arrRect[1]), int.Parse(arrRect[2]), int.Parse(arrRect[3]));
+					Rectangle saved = new Rectangle(int.Parse(arrRect[0]), int.Parse(arrRect[1]), int.Parse(arrRect[2]), int.Parse(arrRect[3]));
+					//the screen it was saved on may be gone or smaller now
+					tmpForm.Bounds = KeepOnScreen(saved);
 						
 					//redraw problem: the minimized floatingform not redrawn
 					if (parent.IsMdiChild && parent.MdiParent != null)
@@ -900,6 +909,34 @@
 				}
 					
 			}
+		}
+
+		/// <summary>
+		/// Returns rect unchanged while enough of its caption lies in the working area of some
+		/// screen to be grabbed. Otherwise the rectangle is moved, with its size kept, into the
+		/// working area of the nearest screen.
+		/// </summary>
+		private Rectangle KeepOnScreen(Rectangle rect)
+		{
+			// Only the top strip counts: a form that shows just its lower part cannot be dragged
+			// back by its caption.
+			int captionHeight = Math.Min(rect.Height, SystemInformation.ToolWindowCaptionHeight);
+			Rectangle caption = new Rectangle(rect.Left, rect.Top, rect.Width, captionHeight);
+
+			foreach(Screen screen in Screen.AllScreens)
+			{
+				Rectangle part = Rectangle.Intersect(screen.WorkingArea, caption);
+				if (part.Width >= minGrip && part.Height >= minGrip)
+					return rect;
+			}
+
+			// The left and top limits are applied last, so a form larger than the area is aligned
+			// to its top left corner.
+			Rectangle area = Screen.GetWorkingArea(rect);
+			int left = Math.Max(area.Left, Math.Min(rect.Left, area.Right - rect.Width));
+			int top = Math.Max(area.Top, Math.Min(rect.Top, area.Bottom - rect.Height));
+
+			return new Rectangle(left, top, rect.Width, rect.Height);
 		}
 
 		/// <summary>
